A line that has just been created, or read back without its related rows, has null where its classes, option joins and option restrictions should be. Adding the first join or looping over the restrictions then throws, although the types promise a collection. These three should always be usable collections, empty when there is nothing in them, even if null is assigned or arrives in JSON. In JSON output, joins and restrictions that are null today should appear as empty arrays. Collections that callers assign must be kept as they are, and the database mapping must not change.

The three collection properties, Classes, LineJoins and LineRestrictions, are plain auto-properties with no initial value. Their type is a non-nullable ICollection, so a reader and the compiler's flow analysis both take it that a collection is there. At run time nothing creates one. After `new SO_Line()` all three are null, and they stay null until somebody assigns them or EF Core has related rows to attach. The declared type and the actual state disagree, and the caller finds out through a NullReferenceException.

Take the simplest case: build a line, then call `line.LineJoins.Add(join)`. Under the present lines the getter returns null and the call throws. Under the new lines the getter returns the HashSet that the field was created with, and after the call `line.LineJoins.Count` is 1. The same holds for a foreach over LineRestrictions on a fresh line: it throws today, and it runs zero times afterwards.

The User entity already handles this on its side, setting up its sets of lines with `new HashSet<SO_Line>()`. Giving this class the same starting point is the obvious part of the fix, and I use HashSet for the same reason. EF Core also picks a hash-based set when it has to create a collection for an ICollection navigation, so code that works with loaded lines meets nothing unfamiliar.

A starting value alone is not enough, though. LineJoins and LineRestrictions carry no JsonIgnore, so Newtonsoft writes them, and for a line with neither loaded it writes `"LineJoins":null`. If that text is read back into a line, the explicit null is passed to the setter and wipes out whatever the object began with. With input `{"Code":"A1","LineJoins":null}`, a bare initializer would still leave LineJoins null. So the setter has to turn null into an empty set, and that is why I go for backing fields instead of initializers on auto-properties or assignments in a constructor. With the setter in place the same input gives an empty collection.

I considered creating the set lazily in the getter instead. EF Core by default works on a backing field directly when it finds one, so the field could be null in one path and filled in another, and a read would change state. Initialising the field and guarding the setter keeps the rule simple: the field never holds null, whoever looks at it. The setter stores any non-null value untouched, so a caller that assigns a List keeps that very List, with its order and identity.

The mapping should not move. The attributes stay on the properties, the property names and types are the same, and the properties remain virtual with a public getter and setter, so lazy-loading proxies can still override them if the program uses them. The field names `_classes`, `_lineJoins` and `_lineRestrictions` follow the convention by which EF Core pairs a field with its property, so no model configuration is needed. Private fields are not mapped as columns and Newtonsoft does not serialize them by default.

There is a visible difference in JSON, and I want it to be deliberate. A line without joins or restrictions now serializes as `"LineJoins":[]` and `"LineRestrictions":[]` where it gave null before. That matches what a line with its related rows loaded and none found ought to say, but a consumer that tests for null specifically would notice. Classes carries JsonIgnore, so nothing about it reaches the output. Reading an array works as well: Newtonsoft fills the existing set instead of making a new list, and separate objects are all kept as long as the join and restriction types compare by reference, which is probably so for entities.

The other thing to watch is meaning. Today null can be read as "not loaded" or "not sent", and an empty collection cannot tell that apart from "there are none". Any code that compares an incoming line with the stored one and deletes joins missing from it has to be checked, because an omitted LineJoins now looks like an empty one. For tracked entities the reliable question is the IsLoaded flag on EF Core's collection entry, which does not depend on whether the property is null. I put that warning in the comment by the fields, because that is where someone would otherwise draw the wrong conclusion.

The comment at the head of the file describes these collections, so it should state the guarantee too. Each property also gets a short summary saying what empty means there, and for the two serialized ones that they are written as an empty array. I leave the audit and JSON attributes alone, since none of them plays a part in the null problem.

Tests should pin down that a new line exposes three non-null, empty collections; that assigning null to each yields an empty collection that accepts an Add; that assigning a List returns the same instance; that JSON with a null, a missing and a filled LineJoins gives empty, empty and the sent items; and that a fresh line serializes both collections as `[]`. A check against a real context, loading a line with and without an Include, would confirm that EF Core attaches rows to the field as I expect.

@@ -1,7 +1,8 @@
 /*
  * Maps one line of a file to the SO_Line table, with its code, name, subgrid and order, its audit
  * users, an optional one-to-one tag link to another line, and the classes and option joins and
- * restrictions that refer to it.
+ * restrictions that refer to it. Those three collections are never null: a line that has no such
+ * rows, or whose rows have not been loaded, holds empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	[Index(nameof(SO_FileID), Name = "IX_SO_Line_File")]
 	public class SO_Line
 	{
+		// Backing fields of the three collections below. They start out empty and their setters
+		// turn null into an empty set, so a new line can be filled at once and an explicit null in
+		// JSON does no harm. EF Core pairs them with their properties by name.
+		// An empty collection does not prove that there are no rows: they may not have been loaded.
+		// Ask the IsLoaded flag of the collection entry when that matters.
+		private ICollection<SO_Class> _classes = new HashSet<SO_Class>();
+		private ICollection<SO_OptionLineJoin> _lineJoins = new HashSet<SO_OptionLineJoin>();
+		private ICollection<SO_OptionLineRestriction> _lineRestrictions = new HashSet<SO_OptionLineRestriction>();
+
 		[Key]
 		public long ID { get; set; }
 		public int SO_FileID { get; set; }
@@ -74,13 +84,38 @@
 		[InverseProperty(nameof(SO_Line.TaggedParent))]
 		public virtual SO_Line? TaggedChild { get; set; }
 
+		/// <summary>
+		/// Never null; empty when the line has no classes or they have not been loaded.
+		/// </summary>
 		[JsonIgnore]
 		[InverseProperty("Line")]
-		public virtual ICollection<SO_Class> Classes { get; set; }
+		public virtual ICollection<SO_Class> Classes
+		{
+			get { return _classes; }
+			set { _classes = value ?? new HashSet<SO_Class>(); }
+		}
+
+		/// <summary>
+		/// Never null; empty when the line has no option joins or they have not been loaded, and
+		/// then serialized as an empty array.
+		/// </summary>
 		[InverseProperty("Line")]
-		public virtual ICollection<SO_OptionLineJoin> LineJoins { get; set; }
+		public virtual ICollection<SO_OptionLineJoin> LineJoins
+		{
+			get { return _lineJoins; }
+			set { _lineJoins = value ?? new HashSet<SO_OptionLineJoin>(); }
+		}
+
+		/// <summary>
+		/// Never null; empty when the line has no option restrictions or they have not been loaded,
+		/// and then serialized as an empty array.
+		/// </summary>
 		[InverseProperty("Line")]
-		public virtual ICollection<SO_OptionLineRestriction> LineRestrictions { get; set; }
+		public virtual ICollection<SO_OptionLineRestriction> LineRestrictions
+		{
+			get { return _lineRestrictions; }
+			set { _lineRestrictions = value ?? new HashSet<SO_OptionLineRestriction>(); }
+		}
 
 		/// <summary>
 		/// JsonIgnore here keeps serialization of a file's Lines from walking back to the file.
